Custom webhook templates can reach a job report's errors only as a list. A template that posts to a target with a single message field has no one value holding all the errors, no way to print how many there are, and no plain condition for showing an error section.

Please offer three more placeholders on the report: `has_errors`, `error_count` and `error_lines_text`. The last should hold every listed error with its time, one per line and in list order, and be empty when there are none. Existing placeholders must keep their names and values.

Apart from the single string `FirstError`, the report model exposes its errors through one tagged property, `ErrorLines`, under the placeholder `error_lines`. Each entry carries its own `Time` and `Text`, and the text is tagged `error_text`. That suits a template that can loop over a list and lay out each item. It does not suit a webhook whose body has one message field: the author needs a single string, and nothing built from the list offers one. The number of entries and the plain fact that there are any are likewise not exposed as values of their own.

The natural home for this is the model itself. The custom webhook generator stores values with `result[attribute.Name] = ConvertModelValue(propertyValue)`, so a tagged property is what becomes a placeholder. I infer that it walks the properties by reflection, in which case three more tagged properties on the report are enough and the generator stays as it is. It still has to be checked that it does not skip properties without a setter, because mine are read-only.

I could have the code that builds the report fill in these values, but more than one place constructs `NotificationJobReportModel`, and each would have to keep a count and a joined text in step with the list. Deriving them from `ErrorLines` on every read means they cannot disagree with it, even if the list is replaced or extended after construction. Existing object initialisers keep compiling, since nothing they set changes.

The types matter. The header comment says that everything apart from the success flag and the error list is a preformatted string, so the generator's conversion surely copes with a bool, a string and the list, whereas an int is something I would have to verify. `HasErrors` is therefore a bool and `ErrorCount` is a string, formatted with the invariant culture. The separate flag is worth having because the count is the string "0" when there are no errors, and a template engine may well treat any non-empty string as true. The header comment needs to account for the second flag and for the derived values.

Take a report with two entries, the first with time "02:14:05" and text "Disk full", the second with a null time and text "Retry failed". Today the list yields those two items and nothing else. With the change the list still yields them, `has_errors` is true, `error_count` is "2", and `error_lines_text` is "[02:14:05] Disk full", a line feed, then "Retry failed". For a report left with its initial empty list, the three values are false, "0" and an empty string.

The formatting of one entry belongs on the entry class, because it only concerns that entry's two values. I make it an untagged internal method, so it adds no per-item placeholder that nobody asked for. Brackets around the time keep it apart from the text, and a blank time drops its brackets and space instead of leaving "[] " in the message. A blank text leaves just the bracketed time. An entry with both parts null still gives an empty line, so lines and count stay aligned as long as the texts themselves hold no line breaks.

`ErrorLines` has a public setter, so it can be set to null; the derived values treat that as no errors, while `error_lines` itself goes on returning whatever was assigned. I separate entries with "\n" and not the platform's newline, so a receiver sees the same text whatever machine sends it. A line feed inside a JSON body has to be escaped, which the generator probably does already for error texts, but that should be confirmed. The count covers the entries in the list only: if the code filling it caps the number of lines, the count reflects the cap, and the property's comment says so.

Tests should pin the two-entry example with its exact joined string, the empty list, a null list, and an entry with a time but no text. One more through the custom webhook generator should confirm that the three names arrive with these values and that `error_lines` is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines the data for a job report notification. Every property is tagged with
  * CustomWebhookPlaceholderAttribute and a placeholder name. This includes a list of error lines,
- * each with its own tagged time and text. Apart from the success flag and the error list, all
- * values are held as preformatted strings.
+ * each with its own tagged time and text. The error flag, the error count and the joined error
+ * text are derived from that list on every read. Apart from the success flag, the error flag and
+ * the error list, all values are preformatted strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Tortevik.Net.DorneDex.Service.PRINORA.Notification.Template
 {
@@ -73,6 +76,28 @@
         /// </summary>
         [CustomWebhookPlaceholder("error_lines")]
         public List<NotificationJobReportErrorLineModel> ErrorLines { get; set; } = new List<NotificationJobReportErrorLineModel>();
+
+        /// <summary>
+        /// True when ErrorLines has at least one entry, whatever the success flag says.
+        /// </summary>
+        [CustomWebhookPlaceholder("has_errors")]
+        public bool HasErrors => ErrorLines != null && ErrorLines.Count > 0;
+
+        /// <summary>
+        /// Number of entries in ErrorLines, "0" when there are none. Errors that were never put
+        /// into the list are not counted.
+        /// </summary>
+        [CustomWebhookPlaceholder("error_count")]
+        public string ErrorCount => (ErrorLines?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// All entries of ErrorLines in list order, separated by line feeds, for templates that
+        /// need the errors as one value. Empty when there are none.
+        /// </summary>
+        [CustomWebhookPlaceholder("error_lines_text")]
+        public string ErrorLinesText => HasErrors
+            ? string.Join("\n", ErrorLines.Select(line => line.FormatEntry()))
+            : string.Empty;
     }
 
     /// <summary>
@@ -86,5 +111,19 @@
 
         [CustomWebhookPlaceholder("error_text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gives the time in square brackets followed by the text. A blank time or text is left
+        /// out. This is not a placeholder of its own.
+        /// </summary>
+        internal string FormatEntry()
+        {
+            if (string.IsNullOrWhiteSpace(Time))
+            {
+                return Text ?? string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(Text) ? "[" + Time + "]" : "[" + Time + "] " + Text;
+        }
     }
 }
